The numeric readers in the Convert class each spell out the same sequence by hand: parse with the fixed en-US culture, then retry with the current culture. It is written five times, for float, double, short, int and long, so a correction to the order or the fallback has to be repeated in every reader and is easy to miss in one. The rule should live in one place. Every reader must keep its signature, the number formats it accepts, its results and its behaviour on bad text: zero for float and double, an exception for the integers.

The five readers, ToSingle, ToDouble, ToInt16, ToInt32 and ToInt64, all do the same thing. Each one tries the type's Parse with _culture, catches whatever goes wrong, and tries again with CultureInfo.CurrentCulture. Only three things vary: the numeric type, the number styles in force, and what happens when the second attempt fails too. The first two are plain inputs, and the third comes in just two flavours, so most of the text in these methods is repetition around a small amount of information.

The repetition matters because the reading order is a policy, not a detail. Text that parses in both cultures is read the en-US way, and the current culture only gets a say when en-US refuses. If one of the five copies drifted, say by swapping the two cultures, a short and a double stored side by side would be read under different rules. Nothing in the present layout ties the copies together, and the layout also hides the places where they differ on purpose.

Those deliberate differences need care. ToInt16 and ToInt64 pass NumberStyles.Any explicitly. ToInt32 passes no styles at all, and the overload of Int32.Parse that takes only a string and a provider uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no thousands separators. ToSingle and ToDouble also pass none, and for those types the same short overload means Float combined with AllowThousands. A shared routine has to carry each of these faithfully rather than settle on one.

The common ground is the overload Parse(string, NumberStyles, IFormatProvider), which all five numeric types have with the same shape. That lets me describe it once with a generic delegate, NumberParser, and pass the type's own Parse as a method group. ParseNumber then holds the try with _culture and the catch with the current culture, and each integer reader names its type, its parser and its styles. The styles become visible in the integer readers, which is an improvement in itself for ToInt32.

The failure behaviour splits the readers in two. The integer ones let the second exception out, so ParseNumber leaves its second attempt uncaught and they call it directly. The floating-point ones swallow it and return 0, so ParseNumberOrZero wraps ParseNumber in one more try and returns default(T), which is 0 for float and double alike. It also fixes the Float and AllowThousands combination, since only ToSingle and ToDouble use it and writing it twice would recreate a little of what I am removing.

I considered routing the narrow types through the wide ones, reading a float as a double and casting, or a short as a long. That is shorter but wrong in the details. A float reached through double can round twice, and a value out of range for float could turn into an infinity by the cast instead of following the type's own Parse. A short read through long would need its own range check to raise the same OverflowException. Calling each type's own Parse avoids all of that.

Another route is a non-generic helper that returns object, perhaps built on a conversion by type code. It would box every result and need a cast in each reader, and it would give up control over the styles. A helper that merely picks a culture does not work either, because the choice depends on whether a parse succeeds. Switching to TryParse would avoid exceptions as control flow, but it cannot reproduce the distinct format, overflow and null exceptions that the integer readers raise today, so I leave it alone.

Take ToInt16 with "1.234" on a machine whose current culture is de-DE. At present the en-US attempt treats the dot as a decimal point, finds a nonzero fraction and throws; the second attempt reads the dot as a group separator and returns 1234. With the new lines, ParseNumber passes NumberStyles.Any to Int16.Parse with _culture, catches the same exception, calls it again with the current culture and returns 1234. The sequence of calls is identical, only written elsewhere.

Now take "1,234" on an en-US machine. ToInt16 accepts it today and returns 1234, because Any allows thousands. ToInt32 rejects it: Integer does not allow the comma, both attempts fail and a FormatException reaches the caller. Had I passed Any for every integer type, ToInt32 would begin to return 1234. That may look friendlier, but it is a change of accepted input and does not belong in a cleanup, so ToInt32 states NumberStyles.Integer and still throws.

For the floating-point side, ToDouble with "1.234,5" under de-DE fails in en-US, since a comma cannot follow the decimal point, and then gives 1234.5 through the fallback. With "abc" both attempts fail and the result is 0. The new lines give the same two answers: ParseNumber returns 1234.5 in the first case, and in the second its uncaught exception lands in the catch of ParseNumberOrZero. An unfortunate reading survives as well: "1,5" is 15 even under de-DE, because en-US accepts the comma as a group separator.

Null input is the remaining edge. Parse throws an ArgumentNullException for null in either culture, so the integer readers pass that on and the floating-point readers turn it into 0, both before and after. The catch clauses stay untyped as they are now, because narrowing them would be a separate decision about which failures count. The one trace of the change is an additional helper frame in the stack of an exception thrown by an integer reader, which no caller should rely on.

Callers are not affected in their source. The public methods keep their names, parameters and return types, and the new members are private. Elsewhere in the program, the font converter calls Convert.FromFont and Convert.ToFont, and ToFont probably reads the font size through ToSingle, so it is one more reason to hold that method's zero on failure exactly. The write methods such as FromSingle and FromInt32 are single calls with _culture and gain nothing from being touched.

The comments have to move with the logic. The remark that failure in both cultures gives the same 0 as a genuine zero now belongs to ParseNumberOrZero, and the remark that the second attempt is not caught belongs to ParseNumber. A short line explains why the floating-point styles are spelled out. The helpers go at the end of the class, after ToEnum, so the public readers stay together. Generics do require C# 2 or later, which I expect the project already meets, though that is worth confirming in the build settings.

A test should pin the differences that a tidy-up like this could flatten. Under a de-DE current culture I would check that ToInt16 and ToInt64 read "1.234" as 1234 while ToInt32 throws for it, that ToDouble and ToSingle read "1.234,5" as 1234.5, and that "1,5" still gives 15. Then I would check that "abc" and null give 0 from the floating-point readers and throw from the integer ones, and that "40000" raises an OverflowException from ToInt16. Together these cover the order, the styles and both failure modes.

@@ -27,23 +27,7 @@
 
 		static public float ToSingle(string s)
 		{
-			try
-			{
-				return System.Single.Parse(s, _culture);
-			}
-			catch
-			{
-				// Only reached when en-US parsing fails; if the current culture also fails, the
-				// result is 0, the same as a genuine zero.
-				try
-				{
-					return System.Single.Parse(s, System.Globalization.CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
+			return ParseNumberOrZero<float>(System.Single.Parse, s);
 		}
 
 		static public string FromSingle(float val)
@@ -53,21 +37,7 @@
 
 		static public double ToDouble(string s)
 		{
-			try
-			{
-				return System.Double.Parse(s, _culture);
-			}
-			catch
-			{
-				try
-				{
-					return System.Double.Parse(s, System.Globalization.CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
+			return ParseNumberOrZero<double>(System.Double.Parse, s);
 		}
 
 		static public string FromDouble(double val)
@@ -77,19 +47,8 @@
 
 		static public short ToInt16(string s)
 		{
-			try
-			{
-				return System.Int16.Parse(s, 
-					System.Globalization.NumberStyles.Any, _culture);
-			}
-			catch
-			{
-				// This second attempt is not caught, so text that is invalid in both cultures
-				// throws to the caller.
-				return System.Int16.Parse(s, 
-					System.Globalization.NumberStyles.Any, 
-					System.Globalization.CultureInfo.CurrentCulture);
-			}
+			return ParseNumber<short>(System.Int16.Parse, s,
+				System.Globalization.NumberStyles.Any);
 		}
 
 		static public string FromInt16(short val)
@@ -99,14 +58,8 @@
 
 		static public int ToInt32(string s)
 		{
-			try
-			{
-				return System.Int32.Parse(s, _culture);
-			}
-			catch
-			{
-				return System.Int32.Parse(s, System.Globalization.CultureInfo.CurrentCulture);
-			}
+			return ParseNumber<int>(System.Int32.Parse, s,
+				System.Globalization.NumberStyles.Integer);
 		}
 
 		static public string FromInt32(int val)
@@ -116,17 +69,8 @@
 
 		static public long ToInt64(string s)
 		{
-			try
-			{
-				return System.Int64.Parse(s, 
-					System.Globalization.NumberStyles.Any, _culture);
-			}
-			catch
-			{
-				return System.Int64.Parse(s, 
-					System.Globalization.NumberStyles.Any, 
-					System.Globalization.CultureInfo.CurrentCulture);
-			}
+			return ParseNumber<long>(System.Int64.Parse, s,
+				System.Globalization.NumberStyles.Any);
 		}
 
 		static public string FromInt64(long val)
@@ -350,5 +294,47 @@
 				return mask;
 			}
 		}
+
+		/// <summary>
+		/// Matches the Parse overload that all numeric types share.
+		/// </summary>
+		private delegate T NumberParser<T>(string s,
+			System.Globalization.NumberStyles styles, IFormatProvider provider);
+
+		/// <summary>
+		/// Parses with en-US first and the current culture second. The second attempt is not
+		/// caught, so text that is invalid in both cultures throws to the caller.
+		/// </summary>
+		static private T ParseNumber<T>(NumberParser<T> parse, string s,
+			System.Globalization.NumberStyles styles)
+		{
+			try
+			{
+				return parse(s, styles, _culture);
+			}
+			catch
+			{
+				return parse(s, styles, System.Globalization.CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads a float or double like ParseNumber, but if both cultures fail the result is 0,
+		/// the same as a genuine zero.
+		/// </summary>
+		static private T ParseNumberOrZero<T>(NumberParser<T> parse, string s)
+		{
+			try
+			{
+				// The styles that Single.Parse and Double.Parse apply when none are given.
+				return ParseNumber<T>(parse, s,
+					System.Globalization.NumberStyles.Float |
+					System.Globalization.NumberStyles.AllowThousands);
+			}
+			catch
+			{
+				return default(T);
+			}
+		}
 	}
 }
